Each time the current version is recorded, the version list gains one more entry, and nothing ever limits its length. Let callers optionally cap how many records are kept, dropping the oldest first and always keeping the new one. Callers that request no cap must keep the full history as today.

AddCurrentVersion builds a VersionData record and ends with an unconditional Add on the list it receives. It never looks at how many records are already there, so a list that is passed back in repeatedly grows by one record per call. Callers probably store this list between runs, in which case the growth carries over, although that still has to be checked. A caller who wants only recent history has to trim the list after every call.

I put the limit in this method because it already changes the passed list in place and knows which record is new. An optional third parameter, maxEntries, with a default of 0 meaning no limit, lets calls with one or two arguments compile and behave as they do now. A fixed built-in limit would be simpler, but it would silently discard history for callers that rely on all of it. Because Add always appends, the oldest records are at the front, so I can remove the surplus from index 0. I do not sort by Date, since that would reorder a list that belongs to the caller.

With five records A to E and a new record F, the method returns all six today. With maxEntries set to 3, it returns D, E and F, while leaving the argument out still returns six. With a null list and maxEntries set to 1, the result is a list holding only the new record.

Trimming happens after Add, so the new record survives any positive limit. The removal affects the caller's own list, as Add does, and the documentation comment should say so. A negative limit is most likely a miscalculation, so I reject it with ArgumentOutOfRangeException at the top, before the list is touched. Tests should pin down the default, a list below, at and above the limit, a limit of 1, the order of the remaining records, and that a negative limit leaves the list unchanged.

@@ -15,10 +15,19 @@
     {
         /// <summary>
         /// Returns the passed list with one record added to it in place; a null list is replaced by
-        /// a new one-entry list.
+        /// a new one-entry list. If a limit is given, the oldest records are then removed from the
+        /// front of that same list until it fits.
         /// </summary>
-        internal static List<SyneLin.WsBasicTypes.Data.VersionData> AddCurrentVersion(List<SyneLin.WsBasicTypes.Data.VersionData> oldVersions, string newVersion = "")
+        /// <param name="oldVersions">Existing records, oldest first; may be null.</param>
+        /// <param name="newVersion">Text stored as NewVersion of the added record.</param>
+        /// <param name="maxEntries">
+        /// Largest number of records to keep, counting the added one; 0 keeps all of them.
+        /// </param>
+        internal static List<SyneLin.WsBasicTypes.Data.VersionData> AddCurrentVersion(List<SyneLin.WsBasicTypes.Data.VersionData> oldVersions, string newVersion = "", int maxEntries = 0)
         {
+            if (maxEntries < 0)
+                throw new ArgumentOutOfRangeException("maxEntries");
+
             SyneLin.WsBasicTypes.Data.VersionData oVersion = new SyneLin.WsBasicTypes.Data.VersionData();
             oVersion.Date = DateTime.Now;
             oVersion.NewVersion = newVersion;
@@ -70,6 +79,11 @@
             if (oldVersions == null)
                 oldVersions = new List<SyneLin.WsBasicTypes.Data.VersionData>();
             oldVersions.Add(oVersion);
+
+            // Records are appended, so the surplus at the front is the oldest; the record added
+            // above is last and always stays.
+            if (maxEntries > 0 && oldVersions.Count > maxEntries)
+                oldVersions.RemoveRange(0, oldVersions.Count - maxEntries);
             return oldVersions;
         }
     }
